A radio cluster ignores radio buttons that sit inside a Typedef when it works out its own text alignment. If those buttons are aligned differently from the others, the cluster still reports a single shared alignment, and if every button is a Typedef, reading the alignment throws. Typedef buttons should count like any others, and a cluster without radio buttons should fall back to the inherited alignment.

The `TextAlignment` override filters `DataDisplays` with `OfType<StandardBoolean>()`, so it only sees children that are themselves a `StandardBoolean`. `CreateRadioButtonGroup` is more careful: it looks through a `Typedef` to its `NestedDataDisplay`, both when it picks the reference alignment and when it loops over the buttons. The two members therefore disagree about what a radio button is, and the property is the one that is wrong.

There are two consequences. Take a cluster with a plain boolean aligned Left and a `Typedef` whose nested boolean is aligned Right. Today the sequence holds only Left, so the property returns Left although the buttons disagree. With the nested boolean included, the aggregate compares Left with Right, becomes null, and `base.TextAlignment` is used. Now take two `Typedef` children that both wrap Left booleans. Today the filtered sequence is empty, and `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence, so the `??` fallback is never reached. With unwrapping, the result is Left.

I could repeat the unwrapping expression inside the property, but `CreateRadioButtonGroup` already spells it out twice, and a third copy invites the same drift again. A private `GetRadioButtons` method gives the class one definition, which both members use. In the loop this also replaces the null check and `continue`, because the final `OfType<StandardBoolean>()` drops anything that is not a boolean once it is unwrapped. Child order is preserved, which matters because the loop hands out enumeration members by a running index. I make it a method rather than a property because the heap classes describe their data through attributed properties, and this is only a derived view.

Unwrapping alone still leaves the property throwing for a cluster that has no radio buttons at all. Adding `DefaultIfEmpty()` after the projection to `SMTextAlignment?` supplies a single null in that case, so `Aggregate` returns null and the existing fallback applies. A seed would be a worse choice: a null seed never equals a real alignment, so every cluster would end up on the fallback. I leave the reference alignment in `CreateRadioButtonGroup` strict: `First()` still throws `InvalidOperationException` when there is no button, as the predicate version does now. What a group without buttons should convert to is a separate question.

Clusters whose children are all plain booleans get the same alignment as before, since unwrapping leaves such children untouched. Tests should pin down a mixed cluster where the `Typedef` button disagrees, a cluster made only of `Typedef` buttons that agree, and a cluster with no buttons, which should return the inherited value. One more test should convert a group that mixes plain and `Typedef` buttons and check that items keep their order and values, because the loop now draws from the shared method. The summary on `TextAlignment` speaks of `StandardBoolean` children only, so it has to be reworded as well.

@@ -45,16 +45,30 @@
         public int DataspaceOffset { get; set; }
 
         /// <summary>
-        /// Yields one alignment only when every StandardBoolean child agrees. The aggregate keeps
-        /// the left value while it equals the next one and becomes null on the first mismatch; null
-        /// never equals a real alignment, so it stays null from then on. Example: Left, Left, Right
-        /// gives Left, then null, so base.TextAlignment is used.
+        /// Yields one alignment only when every radio button agrees, including buttons wrapped in a
+        /// Typedef. The aggregate keeps the left value while it equals the next one and becomes null
+        /// on the first mismatch; null never equals a real alignment, so it stays null from then on.
+        /// Example: Left, Left, Right gives Left, then null, so base.TextAlignment is used. A cluster
+        /// without radio buttons yields a single null and uses base.TextAlignment as well.
         /// </summary>
         internal override SMTextAlignment TextAlignment =>
-            DataDisplays.OfType<StandardBoolean>()
+            GetRadioButtons()
                 .Select(item => new SMTextAlignment?(item.TextAlignment))
+                .DefaultIfEmpty()
                 .Aggregate((l, r) => object.Equals(l, r) ? l : (SMTextAlignment?)null) ??
             base.TextAlignment;
+
+        /// <summary>
+        /// Gets the radio buttons of this cluster in child order. Typedef children are unwrapped to
+        /// their nested display, and children that are not StandardBoolean are left out.
+        /// </summary>
+        /// <returns>The StandardBoolean behind each radio button</returns>
+        private IEnumerable<StandardBoolean> GetRadioButtons()
+        {
+            return DataDisplays.OfType<DataDisplay>()
+                .Select(d => (d as Typedef)?.NestedDataDisplay ?? d)
+                .OfType<StandardBoolean>();
+        }
 
         /// <summary>
         /// Converts the BasicObject to a visual model asynchronously
@@ -144,20 +158,15 @@
                 context.ErrorLog.LogMessage(ConversionMessageFactory.RadioButtonAllowNoSelection(controlName));
             }
 
-            // The first StandardBoolean child, unwrapped from a Typedef where needed, sets the
-            // alignment that every later button is compared against.
-            var textAlignment = DataDisplays.OfType<DataDisplay>().Select(d => ((d as Typedef)?.NestedDataDisplay ?? d) as StandardBoolean).First(b => b != null).TextAlignment;
+            // The first radio button sets the alignment that every later button is compared against.
+            var textAlignment = GetRadioButtons().First().TextAlignment;
             // This is 0 or 1, depending on whether the extra item was added, and it lets only the
             // first real button's text color reach the group.
             int firstButtonIndex = itemIndex;
             bool textAlignmentIsDifferent = false;
-            foreach (var dataDisplay in DataDisplays.OfType<DataDisplay>())
-            {
-                // Typedef children are unwrapped to their nested display. Children that are not
-                // StandardBoolean are skipped and use up no enumeration member.
-                var dataDisplayStdBool = ((dataDisplay as Typedef)?.NestedDataDisplay ?? dataDisplay) as StandardBoolean;
-                if (dataDisplayStdBool == null)
-                    continue;
+            // Children that are not radio buttons are left out and use up no enumeration member.
+            foreach (var dataDisplayStdBool in GetRadioButtons())
+            {
                 var radioBtn = rbModel.CreateInfoModel() as RadioButtonGroupInfoModel;
 
                 if (radioBtn != null)
